A lab can reach the player in two ways: they unlock it and pick it, or an ad grants it for a while. PlayerLab keeps these as separate facts, so any screen that wants to know which lab counts right now, or whether a lab can be played at all, has to combine the lock flag and the ad id itself. That is easy to get wrong. PlayerLab should answer both questions, with an ad-granted lab taking precedence over the chosen one, and each lab entry should tell whether it is granted, usable and in effect. Existing members, events and saved data stay as they are.

An Info entry carries an id, its configured DOLab and isLocked, and nothing else. The constructor sets isLocked from the id alone, so the entry knows about permanent ownership only. The ad grant lives on PlayerLab as usingId_AD, next to usingId, the lab the player picked. Nothing ties the three together, which means an entry handed to a screen cannot say whether the player may actually use it at this moment.

The program already pays for that gap. LabTaskUI tests that the robot lab is locked and that usingId_AD is not ID_ROBOT, and MainUI_TankInShow has its own comparison of usingId_AD with the entry's id. LaboratoryWin looks at the robot's isLocked and also returns plain usingId. Some of these may well want the permanent state only, so I leave them alone, but the combined question clearly comes up more than once and belongs with the state it reads.

I see two distinct questions. One is about a single lab: may it be played now? That is true when it is unlocked or when an ad grants it. The other is about the player: which single lab counts? There the grant has to win, because a granted lab that is overruled by the earlier choice would give the player nothing for the ad. So I put isGrantedByAd, isUsable and isEffective on Info, and effectiveId with GetEffectiveInfo on PlayerLab.

The tempting shortcut is to make usingId itself return the granted id, or to clear isLocked while a grant runs. Both are wrong here. usingId is the player's own choice, and callers and tests read it as such; a masked value would also risk being saved over the real choice. Clearing isLocked would make a temporary grant look like a finished unlock, and that flag is what decides whether a lab can still be researched. Derived, read-only properties avoid both problems and need no new stored value.

Take usingId 1, usingId_AD 2, and lab 2 still locked. Today usingId gives 1 and lab 2's isLocked gives true, so neither value alone reveals that lab 2 is playable. With the new members effectiveId gives 2, lab 2 reports isGrantedByAd, isUsable and isEffective as true, and lab 1 reports isUsable true but isEffective false. Once the grant is back at -1, effectiveId gives 1 again and lab 2 is no longer usable, while usingId and isLocked have not moved at any point.

An ad id that matches no entry needs care. If the configured ids were 1, 2 and 4 and the ad id were 3, comparing it with -1 would name a lab that does not exist. So effectiveId asks GetInfo whether the granted id has an entry, and falls back to usingId when it has none; that one test covers -1 as well. GetEffectiveInfo can still return null if usingId itself has no entry, which I state in its comment rather than inventing a substitute lab.

The properties on Info read the singleton through inst. That is safe for the constructor, which only fills the three fields and touches none of them. Nothing is cached, so the answers follow the ids immediately, and screens can keep listening to LAB_USING_UPDATED, which is already raised for lab changes. No new event is needed. The file's opening comment should explain the precedence, since it is now a rule that this class owns.

Tests should pin down the precedence with a locked lab granted by an ad, the return to the chosen lab after ClearUsingId_AD, and the fallback for a granted id without an entry. They should also check that usingId and isLocked keep their values throughout, and that an unlocked lab stays usable when the ad grants a different one.

@@ -4,7 +4,8 @@
  * singleton builds Info entries from DataConfig.labs and then overlays stored values from
  * GameData. Each change saves all state and, for lab changes, raises "LAB_USING_UPDATED". Research
  * runs as a PlayerTask: SetDoingId starts or restores it for a locked lab, and ActivateId finishes
- * it and unlocks the lab.
+ * it and unlocks the lab. The lab in effect is the ad-granted one while there is a grant, otherwise
+ * the lab in use; it is derived on each read and never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,30 @@
             // Only id 1 starts unlocked; readData replaces this default with any stored value.
             isLocked = id > 1 ? true : false;
         }
+
+        /// <summary>
+        /// True while an ad grants this lab, whether or not it is unlocked.
+        /// </summary>
+        public bool isGrantedByAd
+        {
+            get { return inst.usingId_AD == id; }
+        }
+
+        /// <summary>
+        /// True if the player may use this lab now: it is unlocked, or an ad grants it.
+        /// </summary>
+        public bool isUsable
+        {
+            get { return isLocked == false || isGrantedByAd; }
+        }
+
+        /// <summary>
+        /// True if this is the lab that counts now, see PlayerLab.effectiveId.
+        /// </summary>
+        public bool isEffective
+        {
+            get { return inst.effectiveId == id; }
+        }
     }
 
     public static int NEED_LEVEL = 5;
@@ -47,6 +72,16 @@
         EventManager.GetInstance.DispatchEvent("LAB_USING_UPDATED");
     }
 
+    /// <summary>
+    /// Id of the lab that counts now: the one granted by an ad, otherwise the one the player chose.
+    /// usingId itself keeps the player's choice during a grant.
+    /// </summary>
+    public int effectiveId
+    {
+        // Looking the id up covers -1 as well as a granted id that matches no configured lab.
+        get { return GetInfo(usingId_AD) != null ? usingId_AD : usingId; }
+    }
+
     public int usingId
     {
         get;
@@ -91,6 +126,14 @@
             if (_inst == null) _inst = new PlayerLab();
             return _inst;
         }
+    }
+
+    /// <summary>
+    /// Entry of the lab that counts now, or null if the chosen lab is not in the configuration.
+    /// </summary>
+    public Info GetEffectiveInfo()
+    {
+        return GetInfo(effectiveId);
     }
 
     public Info GetInfo(int id)
